The settings panel shows whether an option is ON or OFF only through a short word inside its text. The BGM, SE and battle effect titles look identical in both states, and so do the captions in the column of debug toggles, so the current setup has to be read row by row. Make an OFF setting recognisable at a glance by giving its text a different colour, adjustable from the Unity inspector. A setting that is ON must look exactly as it does today. All wording, button behaviour and stored values must stay the same.

The panel tells the player the state of a setting in words only. UpdateBGM picks between "BGM 設定:ON" and "BGM 設定:OFF" and assigns the result to the Title label's text. UpdateSE and UpdateEffect do the same with their own flags. Nothing else about the label changes, so the two states differ by two or three characters at the end of a line that otherwise looks the same.

It is worse in the regular rows because the button beside the title names the opposite state. With BGM on, the title ends in ON while the button reads "OFFにする", so both words are in the row at once. That is correct, since the button says what a press will do, but it means that spotting the word OFF somewhere in a row proves nothing. A cue that belongs only to the current state removes that ambiguity.

The debug rows have the same weakness in another shape. Rows 2 to 7 each put the state in front of a line break and the name of the toggle after it, all on the button's own label. That is six similar captions, each of which has to be read to learn which battle aids are active. A tester who leaves one on by mistake gets little help from the panel.

Colour is the natural cue, because these methods already hold the label and already know the state at the moment they write the text. I prefer it to adding an icon or a lamp to each row: that needs new children in the prefab, and this class finds its rows by name, so it would depend on objects that do not exist yet. I also avoid putting colour markup into the strings. That works only if the label interprets markup, which is a setting on each label, and it would alter texts that are meant to stay as they are.

The main decision is what ON should look like. Two fixed colours, one per state, would be the shortest solution, but it would overwrite whatever the prefab gives each label and change the look of every enabled setting. So I treat ON as the label's own colour and configure only OFF. A panel with everything enabled then looks as it does now, and the designer has a single value to tune.

Keeping the ON colour requires remembering it. Once a label has been painted in the OFF colour, its original colour can no longer be read from the label itself. If the panel first opens with BGM off, the title is tinted straight away, and a press to turn it on has to bring back a colour that is no longer there. I therefore record the colour the first time a label is handled, before anything is assigned to it, and use that record from then on. A dictionary keyed by UILabel suits this, since the regular rows and the debug rows may well have different colours in the prefab.

The work goes into one private method, UpdateStateLabel, which takes the label, the finished text and the state. It looks up or records the ON colour, writes the text and then sets the colour. Each row still decides its own wording and still binds its own button. I leave the GameView.UpdateButtonAction calls where they are, because folding them into a shared row method would mean committing to a delegate type for the actions, and colouring the text does not need that.

Each row now computes its state once into a bool and uses it for the title, the button text and the colour, so the three cannot disagree. The comparisons do not move. The regular rows treat a flag of zero or below as ON, and the first debug row treats debugOptionAutoSpeed above zero as ON. These run in opposite directions, because the former are off flags and the latter is an on flag, so passing the raw integer to the shared method would be a mistake. Passing isOn keeps that knowledge in the row.

Take optionBgmOff at 0. Today the title is "BGM 設定:ON" and the button reads "OFFにする", both in their existing colours. Afterwards the texts are the same, and the title is assigned its recorded colour, which is the one it already has. With optionBgmOff at 1, today's title is "BGM 設定:OFF" in the same colour as before. Afterwards it has the same text in the OFF colour, by default a grey of 0.6 in each channel at full opacity. A stored 5 also counts as OFF and a stored -1 as ON, exactly as the texts already treat them.

For a debug row, take isDamageHealSp. When it is false the caption is "OFF\nダメージSP回復" both before and after, but it now appears in grey. When the toggle becomes true, the caption changes to "ON\nダメージSP回復" and the recorded colour comes back. The first debug row is hidden by SetActive(false) yet still has its label written, so it goes through the same method; if someone shows it again later, it will match the others.

In the regular rows only the Title label is coloured. The button label names an action and not a state, and greying it could suggest that the button cannot be pressed. The debug rows write just one label, and it sits on the button, so there the caption itself has to carry the cue. The speed row is left out because it steps through three speeds and has no off state; a colour meaning OFF would be misleading on it.

The OFF colour is a serialized private field with a default, so an existing prefab that has no saved value for it should simply start with the grey, and nobody has to touch the prefab for the feature to work. If the panel's text is already close to that grey, the contrast will be weak, which is the reason for making the value adjustable. Other classes gain nothing new to call, and the lobby and the option menu window, which both fetch this component and call UpdateUI, go on doing so unchanged.

Two points need checking in the scene. A button component can animate the colour of a widget it targets; if a debug button targets its label and not its background, it would compete with the tint, though the background is probably the target. Also, the recorded colour belongs to one component instance, so a panel cloned from a live one that is already tinted would take the grey for its ON colour. Creating panels from the prefab, which is probably what happens, avoids that.

A test should pin down the order of events more than the shade. Starting with a flag that is OFF, the first refresh must show the configured colour, and after switching to ON the label must return to precisely the colour it had before that refresh. Refreshing several times while OFF must not replace the recorded colour. The texts should be compared in both states for every row, and the regular rows' button labels should keep their colour throughout. Values such as -1 and 5 are worth including, so that colour and wording are seen to follow the same boundary.

@@ -5,7 +5,10 @@
  * to its matching Action method. Every Action method flips or advances that flag and then calls
  * its Update method again, so the row redraws from the new value. UpdateUI refreshes all rows in
  * one pass, and debug rows are only touched when GameDefine.is_develop is set.
+ * A label that states an ON/OFF setting also shows it by colour: ON keeps the colour the label
+ * has in the prefab, OFF uses the colour set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +18,18 @@
 public class OptionSettingAction : MonoBehaviour {
 
   /// <summary>
+  /// OFF状態のラベルの文字色(インスペクタで変更可能)
+  /// </summary>
+  [SerializeField]
+  private Color offColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+  /// <summary>
+  /// The colour each state label had before it was first tinted, used again whenever its setting
+  /// is ON. Filled by UpdateStateLabel.
+  /// </summary>
+  private Dictionary<UILabel, Color> labelOnColors = new Dictionary<UILabel, Color>();
+
+  /// <summary>
   /// Each row accessor repeats a child lookup by name on every get and caches nothing, so the rows
   /// must exist under this object with exactly these names whenever an Update method runs.
   /// </summary>
@@ -50,6 +65,26 @@
   }
   private GameObject DebugOption7 {
     get{ return CustomGameObject.FindChild(gameObject, "OptionDebug7"); }
+  }
+
+  /// <summary>
+  /// ON/OFF状態を示すラベルの文字と色を更新
+  /// </summary>
+  /// <param name="label">状態を表示するラベル</param>
+  /// <param name="text">表示する文字</param>
+  /// <param name="isOn">設定がONならtrue</param>
+  private void UpdateStateLabel(UILabel label, string text, bool isOn) {
+    // The colour is recorded before the first assignment below; once a label has been tinted for
+    // OFF, its own colour can no longer be read back from it.
+    Color onColor;
+    if (!labelOnColors.TryGetValue(label, out onColor)) {
+      onColor = label.color;
+      labelOnColors.Add(label, onColor);
+    }
+    // The speed row steps through three speeds and has no off state, so it does not come through
+    // here.
+    label.text = text;
+    label.color = isOn ? onColor : offColor;
   }
 
   /// <summary>
@@ -68,10 +103,12 @@
   public void UpdateBGM() {
     var option1 = Option1;
     // optionBgmOff acts as an off flag: zero or below reads as ON, anything above reads as OFF,
-    // and the button text shows the opposite state.
-    var title = UserModel.myUser.optionBgmOff <= 0 ? "BGM 設定:ON" : "BGM 設定:OFF";
-    var button = UserModel.myUser.optionBgmOff <= 0 ? "OFFにする" : "ONにする";
-    CustomGameObject.FindChild(option1, "Title").GetComponent<UILabel>().text = title;
+    // and the button text shows the opposite state. Only the title is coloured by state, since the
+    // button names an action.
+    var isOn = UserModel.myUser.optionBgmOff <= 0;
+    var title = isOn ? "BGM 設定:ON" : "BGM 設定:OFF";
+    var button = isOn ? "OFFにする" : "ONにする";
+    UpdateStateLabel(CustomGameObject.FindChild(option1, "Title").GetComponent<UILabel>(), title, isOn);
     CustomGameObject.FindChild(option1, "Button/Label").GetComponent<UILabel>().text = button;
     // The button is bound to ActionBGM on each refresh, and ActionBGM ends by calling back here,
     // so press and redraw form one loop.
@@ -98,9 +135,10 @@
 
   public void UpdateSE() {
     var option2 = Option2;
-    var title = UserModel.myUser.optionSeOff <= 0 ? "SE 設定:ON" : "SE 設定:OFF";
-    var button = UserModel.myUser.optionSeOff <= 0 ? "OFFにする" : "ONにする";
-    CustomGameObject.FindChild(option2, "Title").GetComponent<UILabel>().text = title;
+    var isOn = UserModel.myUser.optionSeOff <= 0;
+    var title = isOn ? "SE 設定:ON" : "SE 設定:OFF";
+    var button = isOn ? "OFFにする" : "ONにする";
+    UpdateStateLabel(CustomGameObject.FindChild(option2, "Title").GetComponent<UILabel>(), title, isOn);
     CustomGameObject.FindChild(option2, "Button/Label").GetComponent<UILabel>().text = button;
     GameView.UpdateButtonAction(CustomGameObject.FindChild(option2, "Button"), ActionSE);
   }
@@ -122,9 +160,10 @@
 
   public void UpdateEffect() {
     var option3 = Option3;
-    var title = UserModel.myUser.optionEffectOff <= 0 ? "戦闘演出 設定:ON" : "戦闘演出 設定:OFF";
-    var button = UserModel.myUser.optionEffectOff <= 0 ? "OFFにする" : "ONにする";
-    CustomGameObject.FindChild(option3, "Title").GetComponent<UILabel>().text = title;
+    var isOn = UserModel.myUser.optionEffectOff <= 0;
+    var title = isOn ? "戦闘演出 設定:ON" : "戦闘演出 設定:OFF";
+    var button = isOn ? "OFFにする" : "ONにする";
+    UpdateStateLabel(CustomGameObject.FindChild(option3, "Title").GetComponent<UILabel>(), title, isOn);
     CustomGameObject.FindChild(option3, "Button/Label").GetComponent<UILabel>().text = button;
     GameView.UpdateButtonAction(CustomGameObject.FindChild(option3, "Button"), ActionEffect);
   }
@@ -172,66 +211,52 @@
     if (!GameDefine.is_develop)return;
     // The first debug row is hidden, yet its label and button are still set below.
     DebugOption.SetActive(false);
-    string title = "デバッグ_OFF\nAuto&SPEEDMAX";
     // This flag lives on the user model as an int, while the six debug toggles that follow are
     // bools on the GameManager singleton.
-    int select0 = UserModel.myUser.debugOptionAutoSpeed;
-    if (select0 > 0) {
-      title = "デバッグ_ON\nAuto&SPEEDMAX";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption ,"Button/Label").text = title;
+    bool isOn = UserModel.myUser.debugOptionAutoSpeed > 0;
+    string title = isOn ? "デバッグ_ON\nAuto&SPEEDMAX" : "デバッグ_OFF\nAuto&SPEEDMAX";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption ,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption, "Button"), Debug1Action);
 
 
-    // Rows 2 to 7 share one pattern: show the row, choose the ON or OFF caption from one
-    // GameManager bool, and bind the matching DebugNAction.
+    // Rows 2 to 7 share one pattern: show the row, choose the ON or OFF caption and its colour
+    // from one GameManager bool, and bind the matching DebugNAction. The caption sits on the
+    // button itself, so here the button label carries the state colour.
     DebugOption2.SetActive(true);
-    title = "OFF\nダメージSP回復";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isDamageHealSp) {
-      title = "ON\nダメージSP回復";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption2,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isDamageHealSp;
+    title = isOn ? "ON\nダメージSP回復" : "OFF\nダメージSP回復";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption2,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption2, "Button"), Debug2Action);
 
     DebugOption3.SetActive(true);
-    title = "OFF\nバトル開始SPMAX";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isBattleStartSpMax) {
-      title = "ON\nバトル開始SPMAX";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption3,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isBattleStartSpMax;
+    title = isOn ? "ON\nバトル開始SPMAX" : "OFF\nバトル開始SPMAX";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption3,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption3, "Button"), Debug3Action);
 
     DebugOption4.SetActive(true);
-    title = "OFF\n 敵倒したらSP回復";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isEnemyDeadHealSp) {
-      title = "ON\n 敵倒したらSP回復";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption4,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isEnemyDeadHealSp;
+    title = isOn ? "ON\n 敵倒したらSP回復" : "OFF\n 敵倒したらSP回復";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption4,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption4, "Button"), Debug4Action);
 
     DebugOption5.SetActive(true);
-    title = "OFF\n 行動非同期";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isNonAttacEffectkWait) {
-      title = "ON\n 行動非同期";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption5,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isNonAttacEffectkWait;
+    title = isOn ? "ON\n 行動非同期" : "OFF\n 行動非同期";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption5,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption5, "Button"), Debug5Action);
 
 
     DebugOption6.SetActive(true);
-    title = "OFF\n フェーズ倍速反映";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isPhaseEnableSpeed) {
-      title = "ON\n フェーズ倍速反映";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption6,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isPhaseEnableSpeed;
+    title = isOn ? "ON\n フェーズ倍速反映" : "OFF\n フェーズ倍速反映";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption6,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption6, "Button"), Debug6Action);
 
     DebugOption7.SetActive(true);
-    title = "OFF\n SP0バルーン表示";
-    if (SingletonMonoBehaviour<GameManager>.Instance.isSp0BalloonShow) {
-      title = "ON\n SP0バルーン表示";
-    }
-    CustomGameObject.FindComponent<UILabel>(DebugOption7,"Button/Label").text = title;
+    isOn = SingletonMonoBehaviour<GameManager>.Instance.isSp0BalloonShow;
+    title = isOn ? "ON\n SP0バルーン表示" : "OFF\n SP0バルーン表示";
+    UpdateStateLabel(CustomGameObject.FindComponent<UILabel>(DebugOption7,"Button/Label"), title, isOn);
     GameView.UpdateButtonAction(CustomGameObject.FindChild(DebugOption7, "Button"), Debug7Action);
   }
   public void Debug1Action(){
